The screen navigation tests barely exercise a history that has more than one entry. The only rewind they make targets the oldest stacked screen, so a rewind that simply wiped the whole history would pass. Nothing checks that going back several times returns each earlier screen in turn with its own data, or that a screen hidden without being kept stays out of the history. Please cover these cases, and tighten the existing history checks so that a wrong entry is noticed. Existing checks must stay, and only the tests should change.

The gap is easiest to see in the rewind part of ScreensGetTheirDataAndTheHistoryRewindsThroughAScreen. It hides TutorialSelectionScreen and then TutorialScreen, both with true as the second argument, so the history runs from the selection screen up to the tutorial screen. It then calls RewindHistoryTo with the selection screen, checks that this screen has gone, and checks that ShowLastScreen returns null. Because the target is the oldest entry, a correct rewind leaves nothing, and so does a careless one that clears everything. The test cannot tell the two apart.

To separate them, something has to lie beneath the target. With MainMenuScreen, TutorialSelectionScreen and TutorialScreen stacked in that order, a rewind to the selection screen should drop the upper two and leave the menu. A rewind that wipes the history leaves no last stacked screen, so IsLastShowedScreenFromStack for the menu should be false and the new case fails. One that only pops the top leaves the selection screen in place, and HasScreenInHistory for it gives that away.

I want the existing rewind check to stay, since ending with an empty history is a useful boundary. I sharpen it instead. Before the rewind it now states that TutorialScreen is the last stacked entry, which fixes the starting order, and afterwards it states that TutorialScreen has left the history too. The comment there speaks only of the target being removed, so I reword it to mention the screen above it and why nothing is left to open.

Back navigation has a similar weakness. BackFromAScreenReopensTheHiddenOneWithItsData makes one change from the menu to the option screen and one click on back, so only one hidden screen is waiting. I add a case with two waiting screens and a third on view. After the first click the selection screen must be back and the menu must still be the last stacked entry; after the second the menu must be back and GetLastShowedScreenFromStack must give EScreen.Count, the value I expect for an empty history.

The data matters as much as the order. If every screen carried the same init value, or none, a manager that mixed up the stored data would go unnoticed. So each stacked screen gets its own enum name as data. For the two-step walk, the first click has to yield an InitInfoObj of "TutorialSelectionScreen" and the second one of "MainMenuScreen". Swapped entries would show up at the first comparison.

Two of the three new cases need a history several entries deep, and the third needs one entry, so I put that setup in a small private helper, StackScreens, next to CreateScreenManager. It shows and hides each given screen in order with true as the second argument. I considered chaining ChangeScreen calls, as the back test does, but each call needs both the screen to open and the one to hide, and it always leaves a screen on view. The rewind case wants only a history, and a plain show and hide pair gives exactly that. I leave the show and hide calls in the existing rewind test as they stand, so its plain ShowScreen calls without data are still exercised.

The last case concerns the second argument of HideScreen. The rewind test passes true both times it hides a screen, so nothing there says what false means. The new test stacks the menu, shows the option screen and hides it with false. It then expects the option screen to be off view, absent from the history, and the menu still on top. If the flag were ignored, the option screen would become the last stacked entry and two of the three checks would fail. I am inferring the meaning of false from how true behaves here, so that is the one expectation to check against ScreenManager itself.

The existing back test gains one line as well. After the change to the option screen, it already says the menu is the last stacked entry; it now also says the option screen, which is on view, is not in the history. A manager that recorded screens when they open as well as when they hide could otherwise put the option screen under the menu and satisfy the present check.

On timing, the back walk ticks the engine loop after each click, in the same way as the existing back test, because it looks screens up again once the old ones should be gone. The rewind and hide cases need no tick: they ask about the history and the shown state straight after the calls, as the existing tests do. In the rewind case ShowLastScreen is called after the history checks, so it cannot disturb what they read, and its result is required to be non-null before the menu's data is compared.

I deliberately leave out rewinding to a screen that was never stacked. Clearing the history and leaving it alone are both defensible there, and nothing in these tests says which is intended, so pinning one would be inventing a rule. I also extend the opening comment to say why several tests start from a deeper history, since that is the idea the new cases share. No production code changes, and every check that exists today remains.

@@ -2,7 +2,8 @@
  * Drives the screen manager through show, hide, change and back navigation, using a real component
  * on fresh game objects. Each test builds a manager whose screen list holds inactive prefabs and
  * makes navigation calls. Where destruction is deferred, it ticks the engine loop before checking
- * screens, their init data and the history stack.
+ * screens, their init data and the history stack. Several tests start from a history more than one
+ * screen deep, to tell the entries a step removes from those it must keep.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,19 @@
             return manager;
         }
 
+        /// <summary>
+        /// Shows and hides the screens one after another, keeping each in the history, so the last
+        /// one given ends up on top. Each screen gets its own name as init data.
+        /// </summary>
+        private static void StackScreens(ScreenManager aManager, params EScreen[] aScreens)
+        {
+            foreach (EScreen screen in aScreens)
+            {
+                aManager.ShowScreen(screen, "", screen.ToString());
+                aManager.HideScreen(screen, true);
+            }
+        }
+
         [Fact]
         public void BackFromAScreenReopensTheHiddenOneWithItsData()
         {
@@ -49,6 +63,7 @@
             manager.ChangeScreen(EScreen.OptionScreen, EScreen.MainMenuScreen, EScreenTransition.None);
             Assert.False(manager.IsScreenShown(EScreen.MainMenuScreen));
             Assert.True(manager.IsLastShowedScreenFromStack(EScreen.MainMenuScreen));
+            Assert.False(manager.HasScreenInHistory(EScreen.OptionScreen));
 
             manager.GetScreen(EScreen.OptionScreen).OnBackButtonClick();
             EngineLoop.Tick(0.02f);
@@ -60,6 +75,25 @@
             Assert.Null(manager.GetScreen(EScreen.OptionScreen));
             // Going back emptied the history, so the last stacked screen is reported as the Count
             // value.
+            Assert.Equal(EScreen.Count, manager.GetLastShowedScreenFromStack());
+        }
+
+        [Fact]
+        public void BackWalksADeepHistoryOneScreenAtATime()
+        {
+            ScreenManager manager = CreateScreenManager(EScreen.MainMenuScreen, EScreen.TutorialSelectionScreen, EScreen.TutorialScreen);
+            StackScreens(manager, EScreen.MainMenuScreen, EScreen.TutorialSelectionScreen);
+            manager.ShowScreen(EScreen.TutorialScreen);
+
+            manager.GetScreen(EScreen.TutorialScreen).OnBackButtonClick();
+            EngineLoop.Tick(0.02f);
+            Assert.Equal("TutorialSelectionScreen", manager.GetScreen(EScreen.TutorialSelectionScreen).InitInfoObj);
+            // The older entry stays stacked until the next step back.
+            Assert.True(manager.IsLastShowedScreenFromStack(EScreen.MainMenuScreen));
+
+            manager.GetScreen(EScreen.TutorialSelectionScreen).OnBackButtonClick();
+            EngineLoop.Tick(0.02f);
+            Assert.Equal("MainMenuScreen", manager.GetScreen(EScreen.MainMenuScreen).InitInfoObj);
             Assert.Equal(EScreen.Count, manager.GetLastShowedScreenFromStack());
         }
 
@@ -80,16 +114,46 @@
             manager.ShowScreen(EScreen.TutorialScreen);
             manager.HideScreen(EScreen.TutorialScreen, true);
             Assert.True(manager.HasScreenInHistory(EScreen.TutorialSelectionScreen));
+            Assert.True(manager.IsLastShowedScreenFromStack(EScreen.TutorialScreen));
 
-            // Rewinding removes the screen from the history, after which showing the last screen
-            // finds nothing to open.
+            // Rewinding removes the screen and the one stacked after it. The target is the oldest
+            // entry here, so showing the last screen finds nothing to open.
             manager.RewindHistoryTo(EScreen.TutorialSelectionScreen);
             Assert.False(manager.HasScreenInHistory(EScreen.TutorialSelectionScreen));
+            Assert.False(manager.HasScreenInHistory(EScreen.TutorialScreen));
             Assert.Null(manager.ShowLastScreen());
 
             manager.HideAllScreens();
             Assert.Empty(manager.GetActiveScreens());
             Assert.Equal(new[] { EScreen.HeatPayment, EScreen.TutorialSelectionScreen, EScreen.TutorialScreen }, shown);
         }
+
+        [Fact]
+        public void RewindingKeepsTheScreensStackedBeforeTheTarget()
+        {
+            ScreenManager manager = CreateScreenManager(EScreen.MainMenuScreen, EScreen.TutorialSelectionScreen, EScreen.TutorialScreen);
+            StackScreens(manager, EScreen.MainMenuScreen, EScreen.TutorialSelectionScreen, EScreen.TutorialScreen);
+
+            manager.RewindHistoryTo(EScreen.TutorialSelectionScreen);
+            Assert.False(manager.HasScreenInHistory(EScreen.TutorialScreen));
+            Assert.False(manager.HasScreenInHistory(EScreen.TutorialSelectionScreen));
+            Assert.True(manager.IsLastShowedScreenFromStack(EScreen.MainMenuScreen));
+
+            Assert.NotNull(manager.ShowLastScreen());
+            Assert.Equal("MainMenuScreen", manager.GetScreen(EScreen.MainMenuScreen).InitInfoObj);
+        }
+
+        [Fact]
+        public void AScreenHiddenWithoutHistoryIsNotStacked()
+        {
+            ScreenManager manager = CreateScreenManager(EScreen.MainMenuScreen, EScreen.OptionScreen);
+            StackScreens(manager, EScreen.MainMenuScreen);
+
+            manager.ShowScreen(EScreen.OptionScreen);
+            manager.HideScreen(EScreen.OptionScreen, false);
+            Assert.False(manager.IsScreenShown(EScreen.OptionScreen));
+            Assert.False(manager.HasScreenInHistory(EScreen.OptionScreen));
+            Assert.True(manager.IsLastShowedScreenFromStack(EScreen.MainMenuScreen));
+        }
     }
 }
